The delayed line wipes used by the battle victory, catastrophic failure and plain line-wipe transitions blank only one row per step, starting at step 11 of a fixed 70-step run. That leaves at most 59 rows wiped, so on a taller raster part of the old screen is still showing, with its old colours, when the run completes and the screen jumps to blank. These wipes should clear the whole raster within the same 70-step duration whatever its height. Rasters of 59 rows or fewer should keep today's one-row-per-step pace, timing and sound cues.

Three of the transitions share one wipe pattern: TR_BattleVictory, TR_CatastrophicFailure and TR_LineWipeScreen. Each builds a Queue<int> of the raster's row indices in random order, runs for a fixed tickacc of 69, and on each step where tick > 10 and the queue is not empty it dequeues one row. It recolours that row with ColorGrid.ColorizeRegion, Black plus White or DarkRed, and writes a blank full-width line onto the cl layer at that row. The tick counter goes from 0 to 69 before the tick > tickacc test succeeds after the increment, so the wipe check runs with tick values 11 through 69. That is 59 wipe steps, and one row each means 59 rows at most.

The comment in the victory transition states the consequence: taller rasters keep some rows unwiped when the run ends. The comment in TR_LineWipeScreen says at most 59 rows change before completion. On completion each of these runs stores a blank screenshot of rw by rh, or width by height, in ActionFactory.TransitionScreenshot and clears the engine sub-rasters, so the next transition probably starts from an empty screen. On a 120-row raster the viewer sees 59 rows turn blank one by one while 61 rows keep their old content and colours, and then those 61 vanish at once. The effect is meant to be a gradual random wipe, and on tall screens it is only half of one.

I want the wipe to finish inside the window it already has. The simplest rule that keeps today's look on ordinary screens is to blank a fixed number of rows per step, computed once before the loop as the ceiling of the row count divided by the number of wipe steps, and never less than one. I put that computation in a small private static helper in the partial class, LineWipeRowsPerStep(rowCount, wipeSteps), so all three transitions share the arithmetic. It returns Math.Max(1, (rowCount + wipeSteps - 1) / wipeSteps), and if wipeSteps is below one it returns the whole row count, with a minimum of one. Math is already available through the System import.

The number of wipe steps has to come from the same values the loop uses, or the helper would drift from the loop. I introduce a local wipeDelay of 10 next to tickacc in each transition. The condition becomes tick > wipeDelay instead of the literal 10, and the step count passed to the helper is tickacc - wipeDelay. With tickacc at 69 that is 59, which matches the 59 tick values from 11 to 69. rowsPerStep is computed from line_order.Count right after the queue and tickacc exist.

Inside the loop the single dequeue becomes an inner loop. It runs up to rowsPerStep times and stops early when the queue is empty, and each pass does the same recolour and blank-line write as before. The outer guard is now only tick > wipeDelay, because the inner loop checks line_order.Count itself. The colours stay as they are: Black with White for victory and the new-game wipe, Black with DarkRed for the failure.

For a 30-row raster the helper gives (30 + 58) / 59, which is 88 / 59 = 1. The wipe therefore blanks one row per step from tick 11 and finishes the 30 rows at tick 40, exactly as today. The boundary is 59 rows: (59 + 58) / 59 = 1, still one per step, ending at tick 69. For a 120-row raster the helper gives (120 + 58) / 59 = 3. Today that raster ends with 61 untouched rows; with three rows per step it finishes after 40 wipe steps, at tick 50, with every row blanked before the completion block runs.

There is a side effect. Just above the boundary the wipe becomes noticeably faster: 60 rows gives 2 per step and finishes in 30 steps instead of using the whole window. I could spread a remainder across steps so the pace is as even as possible, but that needs per-step bookkeeping in three loops for a cosmetic difference. A constant rate per run is easier to read and to test.

Other fixes follow from the code itself, and I reject them. One is to do what TR_LineWipeScreenEscape does and set tickacc to the row count. That would change the run length, and in the victory and failure transitions other timings hang off the fixed tick scale: the cue on tick 0, the banner drawn while tick < 55, and the final 15 steps with an empty hole. Stretching or shrinking the run on tall screens would change those proportions. Another is to blank all remaining rows in the completion block, but that recreates the very jump this change is meant to remove.

TR_CatastrophicFailure also skips frames whose number is divisible by 3. That affects how many engine frames the 70 steps take, not how many steps there are. The tick values and the 59 wipe steps are the same as in the victory run, so the same helper call applies unchanged.

The doc summaries still hold. The failure transition is still the same flow as the victory one, and TR_LineWipeScreen still performs the same 70-step wipe and completion. Two comments become false and need rewriting. The victory comment about taller rasters keeping rows unwiped is replaced by one that explains the per-step row count. The TR_LineWipeScreen comment about at most 59 rows changing is replaced by one that says the whole raster is cleared, one row per step up to 59 rows and several per step beyond. The victory comment about recolouring the chosen row moves into the inner loop and stays true.

Nothing a caller passes changes. The transitions are still properties returning Action<ScenePackage>, found by reflection over SceneTransitionActions' properties. The new helper is a method, not a property, so it does not show up in that property list as a transition. Its name must not clash with anything in the other part of the partial class; it is specific enough that this is unlikely, but I should check once. The escape and reverse-show wipes already cover every row and are left alone.

The edge cases are mild. An empty raster gives a row count of 0, and the helper returns 1 because of Math.Max, but the inner loop sees an empty queue and does nothing, as the old guard did. The wipeSteps < 1 branch cannot be reached with tickacc fixed at 69 and wipeDelay at 10. It keeps the helper safe if someone later lowers tickacc, because it then returns the whole row count instead of dividing by zero. New locals named r, wipeDelay and rowsPerStep do not collide with any existing local in these lambdas, which matters because C# forbids shadowing an enclosing local.

A test should pin the helper's values: 30 rows over 59 steps gives 1, 59 gives 1, 60 gives 2, 120 gives 3, and 0 gives 1. At the transition level, a 120-row raster driven through 70 frames should have had all 120 row indices written blank on cl before completion. A 30-row raster should still blank exactly one row on each of ticks 11 to 40 and none before tick 11.

@@ -24,6 +24,17 @@
     internal partial class SceneTransitionActions
     {
         /// <summary>
+        /// Number of rows a delayed line wipe must blank per step so that rowCount rows are all
+        /// gone within wipeSteps steps. Never less than one, so rasters with no more rows than
+        /// wipe steps keep the one-row-per-step pace.
+        /// </summary>
+        private static int LineWipeRowsPerStep(int rowCount, int wipeSteps)
+        {
+            if (wipeSteps < 1) return Math.Max(rowCount, 1);
+            return Math.Max(1, (rowCount + wipeSteps - 1) / wipeSteps);
+        }
+
+        /// <summary>
         /// Shows a centred "BATTLE_VICTORY" glyph in a bordered box over a random row-by-row wipe,
         /// plays a victory cue on the first step and finishes after 70 steps.
         /// </summary>
@@ -75,6 +86,10 @@
                     // its 70th processed frame.
                     int tickacc = 69;
                     int tick = 0;
+                    // Rows are blanked from tick wipeDelay + 1 to tickacc, which is 59 steps. Tall
+                    // rasters blank several rows per step so that every row is gone by the end.
+                    int wipeDelay = 10;
+                    int rowsPerStep = LineWipeRowsPerStep(line_order.Count, tickacc - wipeDelay);
 
                     // A step runs only when the engine frame number has changed since the last
                     // step. A jump of several frames still yields just one step, so the duration
@@ -127,18 +142,22 @@
                             }
                         }
 
-                        // The wipe starts at tick 11 and removes one row per step. With 70 steps,
-                        // ticks 11 to 69 wipe at most 59 rows, so taller rasters keep some rows
-                        // unwiped when the run ends.
-                        if (tick > 10 && line_order.Count > 0)
-                        {
-                            var line = line_order.Dequeue();
-                            // Recolours every cell of the chosen row with the Black/White pair
-                            // before the row's characters are blanked.
-                            for (int i = 0; i < rw; i++)
-                                ColorGrid.ColorizeRegion(i, line, ConsoleColor.Black, ConsoleColor.White);
-
-                            cl.WriteLine(AsciiHelpers.GetFilledLine(' ', rw), 0, line);
+                        // The wipe starts at tick 11. Ticks 11 to 69 give 59 wipe steps, and each
+                        // blanks rowsPerStep rows, so a raster of up to 59 rows loses one row per
+                        // step while a taller one loses several and is still fully wiped when the
+                        // run ends.
+                        if (tick > wipeDelay)
+                        {
+                            for (int r = 0; r < rowsPerStep && line_order.Count > 0; r++)
+                            {
+                                var line = line_order.Dequeue();
+                                // Recolours every cell of the chosen row with the Black/White pair
+                                // before the row's characters are blanked.
+                                for (int i = 0; i < rw; i++)
+                                    ColorGrid.ColorizeRegion(i, line, ConsoleColor.Black, ConsoleColor.White);
+
+                                cl.WriteLine(AsciiHelpers.GetFilledLine(' ', rw), 0, line);
+                            }
                         }
 
                         // Redrawing the blank field every step erases the previous banner frame.
@@ -228,6 +247,8 @@
 
                     int tickacc = 69;
                     int tick = 0;
+                    int wipeDelay = 10;
+                    int rowsPerStep = LineWipeRowsPerStep(line_order.Count, tickacc - wipeDelay);
 
                     long prevFrame = GameEngine.Frame;
                     while (ActionFactory.CurrentTransition == "TR_CatastrophicFailure")
@@ -254,13 +275,16 @@
                             SfxLogic.FireSfx("Defeat");
                         }
 
-                        if (tick > 10 && line_order.Count > 0)
-                        {
-                            var line = line_order.Dequeue();
-                            for (int i = 0; i < rw; i++)
-                                ColorGrid.ColorizeRegion(i, line, ConsoleColor.Black, ConsoleColor.DarkRed);
-
-                            cl.WriteLine(AsciiHelpers.GetFilledLine(' ', rw), 0, line);
+                        if (tick > wipeDelay)
+                        {
+                            for (int r = 0; r < rowsPerStep && line_order.Count > 0; r++)
+                            {
+                                var line = line_order.Dequeue();
+                                for (int i = 0; i < rw; i++)
+                                    ColorGrid.ColorizeRegion(i, line, ConsoleColor.Black, ConsoleColor.DarkRed);
+
+                                cl.WriteLine(AsciiHelpers.GetFilledLine(' ', rw), 0, line);
+                            }
                         }
 
                         cl_i.WriteText(ibc, posx - 4, posy - 4 );
@@ -429,6 +453,8 @@
 
                     int tickacc = 69;
                     int tick = 0;
+                    int wipeDelay = 10;
+                    int rowsPerStep = LineWipeRowsPerStep(line_order.Count, tickacc - wipeDelay);
 
                     long prevFrame = GameEngine.Frame;
                     while (ActionFactory.CurrentTransition == "TR_LineWipeScreen")
@@ -442,15 +468,19 @@
                             SfxLogic.FireSfx("NewGame");
                         }
 
-                        // As in the victory wipe, rows are blanked only from tick 11, so at most
-                        // 59 rows change before completion.
-                        if (tick > 10 && line_order.Count > 0)
-                        {
-                            var line = line_order.Dequeue();
-                            for (int i = 0; i < width; i++)
-                                ColorGrid.ColorizeRegion(i, line, ConsoleColor.Black, ConsoleColor.White);
-
-                            cl.WriteLine(AsciiHelpers.GetFilledLine(' ', width), 0, line);
+                        // As in the victory wipe, rows are blanked only from tick 11, one row per
+                        // step up to 59 rows and several per step beyond, so the whole raster is
+                        // cleared before completion.
+                        if (tick > wipeDelay)
+                        {
+                            for (int r = 0; r < rowsPerStep && line_order.Count > 0; r++)
+                            {
+                                var line = line_order.Dequeue();
+                                for (int i = 0; i < width; i++)
+                                    ColorGrid.ColorizeRegion(i, line, ConsoleColor.Black, ConsoleColor.White);
+
+                                cl.WriteLine(AsciiHelpers.GetFilledLine(' ', width), 0, line);
+                            }
                         }
 
                         tick++;
